The classification entry mapper writes the SQL for counting direct children twice, once for the subclassification count and once for the children_level_count context attribute. The two copies differ only in the inner table alias, so a correction to one can easily miss the other. Both context count attributes also repeat the same construction details. We want the direct-child count stated once and the common setup of the count attributes stated once. Attribute names, integer types, public methods and returned counts must stay as they are; only the inner alias in the children_level_count SQL may change.

The mapper answers one question, how many direct children a classification entry has, in two separate strings. The no_subclassifications select attribute counts rows of classification_entry under the alias s2, and GetChildClassificationEntryCount counts the same rows under the alias ce. Everything else in the two subqueries is the same: the table, the parent_id comparison and the outer row's id. Nothing ties them together, so if the meaning of a direct child ever changes, somebody has to remember both places, and a miss would leave two numbers that ought to agree drifting apart without any error.

The second repetition is around the SQL. GetSystemCount and GetChildClassificationEntryCount each build a DbContextSelectAttributeDefinition with Language.Empty, RelationName and an AttributeType of IntNumber. Only the SQL and the attribute name really differ. In GetSystemCount those two facts sit among the fixed arguments, with the name coming after a long verbatim string, which makes it harder to see what is specific to that attribute.

I want two small private helpers, one for each kind of repetition. One returns the direct-child subquery for a given outer alias; the other takes a name and a way to build the SQL, and fills in the arguments every count attribute shares. I could instead have one of the two child counts read its SQL back from the other's definition, but that would tie a mapped column to a context attribute for no benefit. A plain string function serves both, and it can be static because it depends only on the alias it is given.

A concrete alias shows the effect. For an outer alias of x, the mapped column today produces (select count(*) from classification_entry s2 where s2.parent_id = x.id), and the context attribute produces (select count(*) from classification_entry ce where ce.parent_id = x.id). Afterwards both produce the s2 form. For an entry with three direct children and any number of grandchildren, both queries give 3 before and after, since only rows whose parent_id equals the outer id are counted.

The one textual difference deserves care: the inner alias must not equal the outer one, or the comparison would be between two columns of the inner row. With an outer alias of ce, today's context attribute has exactly that problem and the shared form does not; with an outer alias of s2 the situation is reversed. I keep s2 because the mapped column already uses it, so it probably already runs against whatever aliases this mapper's queries are given. Whether anything applies children_level_count with s2 as the outer alias still has to be checked. I record the constraint in the helper's comment.

The systems_count SQL needs more restraint. It is a verbatim string with a trailing SQL comment after is_status IS FALSE, so the line break before the closing parenthesis matters: without it the parenthesis would fall inside the comment. I leave the string's content and its indentation alone and move only the C# arguments around it. For any alias the text is therefore the same as today, with the alias still inserted in both the direct match and the tree helper lookup.

I pass the SQL builder into the attribute helper as a Func from string to string, and the helper hands the constructor a lambda that calls it. The mapped column likewise keeps a lambda in its SelectAttribute call. That way the framework still receives a lambda in each position, as it does now, and I do not rely on how those parameters are declared. The public method signatures stay, which matters because the system classification tree widget creates a mapper and calls GetSystemCount in a field initializer.

A test should pin down the attribute names systems_count and children_level_count, the integer data type, and that the two child counts agree for an entry with no children, one with several, and one with grandchildren. It is also worth comparing the systems_count text for a sample alias with today's string, line breaks included, since that is where a careless reshuffle would do damage.

@@ -38,9 +38,7 @@
             Value("parent_id").BindTo(x => x.ParentId);
 
             // Counts direct children only, not the whole subtree.
-            SelectAttribute(
-                "no_subclassifications", alias => $"(select count(*) from classification_entry s2 where s2.parent_id = {alias}.id)"
-                ).BindTo(x => x.SubclassificationCount);
+            SelectAttribute("no_subclassifications", alias => DirectChildCountSql(alias)).BindTo(x => x.SubclassificationCount);
         }
 
         /// <summary>
@@ -50,18 +48,14 @@
         /// </summary>
         public Infrastructure.ORM.Attribute.DbContextSelectAttributeDefinition GetSystemCount()
         {
-            return new Infrastructure.ORM.Attribute.DbContextSelectAttributeDefinition(
-            Language.Empty,
-                 RelationName,
-                  alias => $@"(
+            return CreateCountAttribute(
+                "systems_count",
+                alias => $@"(
                     SELECT count(*)
                     FROM occurrence o JOIN article_table a USING (article_id) JOIN article_classification USING (article_id) JOIN classification_type ON (article_classification.classification_type_id=classification_type.id)
                     WHERE ({alias}.id=article_classification.classification_entry_id OR article_classification.classification_entry_id IN (SELECT child_id FROM classification_entry_tree_helper WHERE parent_id IN ({alias}.id)))
                     AND is_type_classification IS TRUE AND is_system_classification IS TRUE AND is_status IS FALSE --  and its a type system classification
-                    )",
-                 "systems_count",
-                 new AttributeType(AttributeDataType.IntNumber)
-                );
+                    )");
         }
 
         /// <summary>
@@ -70,12 +64,32 @@
         /// </summary>
         public Infrastructure.ORM.Attribute.DbContextSelectAttributeDefinition GetChildClassificationEntryCount()
         {
+            return CreateCountAttribute("children_level_count", DirectChildCountSql);
+        }
+
+        /// <summary>
+        /// Builds an integer context attribute on this relation. countSql receives the outer row's
+        /// alias and returns the correlated count subquery.
+        /// </summary>
+        private Infrastructure.ORM.Attribute.DbContextSelectAttributeDefinition CreateCountAttribute(
+            string name,
+            Func<string, string> countSql)
+        {
             return new Infrastructure.ORM.Attribute.DbContextSelectAttributeDefinition(
                 Language.Empty,
                 RelationName,
-                alias => $"(select count(*) from classification_entry ce where ce.parent_id = {alias}.id)",
-                "children_level_count",
+                alias => countSql(alias),
+                name,
                 new AttributeType(AttributeDataType.IntNumber));
+        }
+
+        /// <summary>
+        /// Subquery counting the direct children of the outer row, not the whole subtree. The outer
+        /// alias must differ from the inner alias s2.
+        /// </summary>
+        private static string DirectChildCountSql(string alias)
+        {
+            return $"(select count(*) from classification_entry s2 where s2.parent_id = {alias}.id)";
         }
     }
 }
